A commitment carries six insurance coverages, each with the same ten facts, but the property names differ from one coverage to the next: some dates say Eff or Rec, others say Effective or Received, and general liability even switches prefix partway through. Anyone who wants to check, list or report insurance compliance has to spell out all sixty properties by hand and can easily pair the wrong ones. Make it possible to read every coverage on a commitment in one uniform way, in a predictable order, without altering the existing properties or the way they map to the database.

The class is a flat record of one commitment, and its insurance part is six runs of ten properties. The comment above the first run spells out the shape they share: required flag, company, policy, effective and expiration dates, limit, received flag, received date, received by and override flag. That shape exists only in the comment. Nothing in the type expresses it, so a consumer that wants to treat the six coverages alike has to rebuild it from sixty separate names.

The names make that harder than it sounds. Workers comp has Workers_Comp_Rec_Date where automobile has Automobile_Received_Date. Umbrella spells out Umbrella_Expiration_Date where automobile stops at Automobile_Exp_Date. General liability uses Gen_Liability_ for its flags and dates, but General_Liability_ for company, policy and limit. Each variation is harmless alone, but together they mean that no prefix-and-suffix rule reaches all six groups.

The obvious cure would be to rename the properties so they line up. I rule that out. The DbReadOnly and UniqueIdentifier markers and the underscored spelling suggest that property names probably correspond to database field names, and other code may use them directly. A tidier name here could turn into a field that does not exist. The irregular names have to stay, and the regular ones have to sit beside them.

The next question is whether the uniform view should be made of properties or methods. A property such as a list of coverages would read nicely, but a data layer for a class like this probably walks its public properties to build its field list, and an extra one could be mistaken for a column. A method does not carry that risk. So the commitment itself gains only methods, and its set of properties stays as it is.

For the shape I want a small type, InsuranceCoverage, with one member for each of the ten shared facts plus a Name that says which coverage it is. I nest it inside the commitment class because it has no meaning apart from it, and because nesting avoids a clash with any type of the same name elsewhere in the namespace. Its members keep the underscored spelling, such as Effective_Date and Received_By, so they read like the properties they come from.

Each group gets its own method directly after its last property, for instance GetWorkersCompCoverage after Workers_Comp_Override. Keeping the mapping next to the group it reads makes it easy to compare the two by eye, and a person who later touches one group sees at once that there is a companion to keep in step. GetInsuranceCoverages then gathers the six results in the order the groups are declared: workers comp, automobile, general liability, umbrella, custom 1, custom 2.

Reflection over a name table is the other way to do this. It would be shorter, but a mistyped name would only surface at run time, and general liability would still need its two prefixes listed as an exception. Plain assignments are longer, yet the compiler checks every property name and type. For a mapping whose whole difficulty is irregular spelling, I prefer that check to the saved lines.

The result is a snapshot. Each call builds new objects from the current property values, so a coverage obtained before Automobile_Limit is changed keeps the old limit, and a fresh call shows the new one. I give the members internal setters so that code in another assembly cannot assign to a coverage and expect the commitment to follow. Code in the same assembly still could, so the comment on the type states plainly that nothing is written back.

I deliberately do not interpret the flags. Required, Received and Override are int? and accept any integer, and these lines do not say whether a set flag is 1, -1 or something else. A ready-made test for missing insurance would have to guess at that, and also at what an override excuses. Passing the raw values through leaves that decision with code that knows the rules, and it can still make the decision once rather than six times.

Take a commitment where General_Liability_Policy is "GL-100", General_Liability_Limit is 1000000 and Gen_Liability_Exp_Date is 30 June 2024. Today a consumer that joins the prefix Gen_Liability_ to Policy looks for Gen_Liability_Policy, which is not the name of the policy property, and has to special-case it. With the uniform view, the third entry has Name "General Liability", Policy "GL-100", Limit 1000000 and Expiration_Date 30 June 2024, read through the same members as every other entry.

The opposite case is a brand-new commitment, where every property is null. The list still has six entries, each with its Name filled in and the other ten members null. I keep empty groups in the list on purpose. Dropping them would mean deciding which null makes a coverage absent, and would shift the positions of the rest. A group with Umbrella_Required set and everything else null is also exactly the one a compliance check needs to see.

The two custom groups have no descriptive label in these properties, so their names are simply "Custom 1" and "Custom 2". If a site gives them its own titles, those probably live in some configuration, and a consumer can substitute them by matching on Name. I would not invent a lookup for that here.

Some comments need to follow. The opening description calls the class an object without behaviour, which stops being true, so it should say that the only methods copy the insurance groups and change nothing. Its remark about public get/set also needs to be limited to the commitment's own properties, since the coverage type has narrower setters. The comment that lists the ten shared facts is the natural place to point readers to the methods.

A test should give all sixty properties distinct values and check that each one arrives in the right member of the right entry, because the realistic mistake is a crossed pair, such as an effective date landing in the expiration slot or a Custom_1 value in the Custom 2 entry. It should also pin the order of the six names, the all-null case, and the fact that a coverage already obtained does not move when the commitment changes afterwards. Whether anything scans the assembly for model types and would pick up the nested one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one commitment's terms, addresses, insurance and bond compliance, checklist, change-order
- * and payment figures as a plain mutable object without behaviour. Commitment is the only property
- * marked UniqueIdentifier, and it and many financial, posting and stamp properties also carry
- * DbReadOnly, while most editable text, date and compliance fields do not. Every property is still
- * a public auto-implemented get/set, and in C# an attribute does not stop assignment. A new
- * instance has every property null.
+ * and payment figures as a plain mutable object. Its only methods copy the six insurance groups
+ * into one common shape and change nothing. Commitment is the only property marked
+ * UniqueIdentifier, and it and many financial, posting and stamp properties also carry DbReadOnly,
+ * while most editable text, date and compliance fields do not. Every property of the commitment
+ * itself is still a public auto-implemented get/set, and in C# an attribute does not stop
+ * assignment. A new instance has every property null.
  */
 namespace PriviNia.Partners.Sage300Cre.Odbc.Models.Timberline
 {
@@ -173,6 +174,9 @@
     /// Six coverage groups follow: workers comp, automobile, general liability, umbrella and two
     /// custom ones. Each has the same ten properties: required flag, company, policy, effective and
     /// expiration dates, limit, received flag, received date, received by and override flag.
+    /// The method after each group copies those ten values into an InsuranceCoverage, whose names
+    /// are the same for every group, and GetInsuranceCoverages returns all six. They are methods
+    /// rather than properties so that they cannot be taken for database fields.
     /// </summary>
     public int? Workers_Comp_Required { get; set; }
     
@@ -194,6 +198,24 @@
     
     public int? Workers_Comp_Override { get; set; }
     
+    public InsuranceCoverage GetWorkersCompCoverage()
+    {
+      return new InsuranceCoverage
+      {
+        Name = "Workers Comp",
+        Required = Workers_Comp_Required,
+        Company = Workers_Comp_Company,
+        Policy = Workers_Comp_Policy,
+        Effective_Date = Workers_Comp_Eff_Date,
+        Expiration_Date = Workers_Comp_Exp_Date,
+        Limit = Workers_Comp_Limit,
+        Received = Workers_Comp_Received,
+        Received_Date = Workers_Comp_Rec_Date,
+        Received_By = Workers_Comp_Received_By,
+        Override = Workers_Comp_Override
+      };
+    }
+    
     public int? Automobile_Required { get; set; }
     
     public string Automobile_Company { get; set; }
@@ -213,6 +235,24 @@
     public string Automobile_Received_By { get; set; }
     
     public int? Automobile_Override { get; set; }
+    
+    public InsuranceCoverage GetAutomobileCoverage()
+    {
+      return new InsuranceCoverage
+      {
+        Name = "Automobile",
+        Required = Automobile_Required,
+        Company = Automobile_Company,
+        Policy = Automobile_Policy,
+        Effective_Date = Automobile_Effective_Date,
+        Expiration_Date = Automobile_Exp_Date,
+        Limit = Automobile_Limit,
+        Received = Automobile_Received,
+        Received_Date = Automobile_Received_Date,
+        Received_By = Automobile_Received_By,
+        Override = Automobile_Override
+      };
+    }
     
     /// <summary>
     /// Names in this group mix prefixes: Gen_Liability_ for the flags and dates, but
@@ -240,6 +280,24 @@
     
     public int? Gen_Liability_Override { get; set; }
     
+    public InsuranceCoverage GetGeneralLiabilityCoverage()
+    {
+      return new InsuranceCoverage
+      {
+        Name = "General Liability",
+        Required = Gen_Liability_Required,
+        Company = General_Liability_Company,
+        Policy = General_Liability_Policy,
+        Effective_Date = Gen_Liability_Eff_Date,
+        Expiration_Date = Gen_Liability_Exp_Date,
+        Limit = General_Liability_Limit,
+        Received = Gen_Liability_Received,
+        Received_Date = Gen_Liability_Rec_Date,
+        Received_By = Gen_Liability_Received_By,
+        Override = Gen_Liability_Override
+      };
+    }
+    
     public int? Umbrella_Required { get; set; }
     
     public string Umbrella_Company { get; set; }
@@ -260,6 +318,24 @@
     
     public int? Umbrella_Override { get; set; }
     
+    public InsuranceCoverage GetUmbrellaCoverage()
+    {
+      return new InsuranceCoverage
+      {
+        Name = "Umbrella",
+        Required = Umbrella_Required,
+        Company = Umbrella_Company,
+        Policy = Umbrella_Policy,
+        Effective_Date = Umbrella_Effective_Date,
+        Expiration_Date = Umbrella_Expiration_Date,
+        Limit = Umbrella_Limit,
+        Received = Umbrella_Received,
+        Received_Date = Umbrella_Received_Date,
+        Received_By = Umbrella_Received_By,
+        Override = Umbrella_Override
+      };
+    }
+    
     public int? Custom_1_Required { get; set; }
     
     public string Custom_1_Company { get; set; }
@@ -280,6 +356,24 @@
     
     public int? Custom_1_Override { get; set; }
     
+    public InsuranceCoverage GetCustom1Coverage()
+    {
+      return new InsuranceCoverage
+      {
+        Name = "Custom 1",
+        Required = Custom_1_Required,
+        Company = Custom_1_Company,
+        Policy = Custom_1_Policy,
+        Effective_Date = Custom_1_Effective_Date,
+        Expiration_Date = Custom_1_Expiration_Date,
+        Limit = Custom_1_Limit,
+        Received = Custom_1_Received,
+        Received_Date = Custom_1_Received_Date,
+        Received_By = Custom_1_Received_By,
+        Override = Custom_1_Override
+      };
+    }
+    
     public int? Custom_2_Required { get; set; }
     
     public string Custom_2_Company { get; set; }
@@ -299,6 +393,24 @@
     public string Custom_2_Received_By { get; set; }
     
     public int? Custom_2_Override { get; set; }
+    
+    public InsuranceCoverage GetCustom2Coverage()
+    {
+      return new InsuranceCoverage
+      {
+        Name = "Custom 2",
+        Required = Custom_2_Required,
+        Company = Custom_2_Company,
+        Policy = Custom_2_Policy,
+        Effective_Date = Custom_2_Effective_Date,
+        Expiration_Date = Custom_2_Expiration_Date,
+        Limit = Custom_2_Limit,
+        Received = Custom_2_Received,
+        Received_Date = Custom_2_Received_Date,
+        Received_By = Custom_2_Received_By,
+        Override = Custom_2_Override
+      };
+    }
     
     /// <summary>
     /// The approval and contract-issue fields pair int? received flags with DateTime? dates. A flag
@@ -415,5 +527,52 @@
     public string Commitment_Notes { get; set; }
     
     public string Commitment_File_Links { get; set; }
+    
+    /// <summary>
+    /// Returns all six coverages in the order their groups are declared. A group with no values
+    /// is still included, with only its Name set.
+    /// </summary>
+    public InsuranceCoverage[] GetInsuranceCoverages()
+    {
+      return new[]
+      {
+        GetWorkersCompCoverage(),
+        GetAutomobileCoverage(),
+        GetGeneralLiabilityCoverage(),
+        GetUmbrellaCoverage(),
+        GetCustom1Coverage(),
+        GetCustom2Coverage()
+      };
+    }
+    
+    /// <summary>
+    /// One coverage's values as they were when it was read from the commitment. Later changes to
+    /// the commitment do not reach it, and nothing set here is written back. The flags are passed
+    /// on as the integers the commitment holds, without interpreting them.
+    /// </summary>
+    public class InsuranceCoverage
+    {
+      public string Name { get; internal set; }
+      
+      public int? Required { get; internal set; }
+      
+      public string Company { get; internal set; }
+      
+      public string Policy { get; internal set; }
+      
+      public System.DateTime? Effective_Date { get; internal set; }
+      
+      public System.DateTime? Expiration_Date { get; internal set; }
+      
+      public double? Limit { get; internal set; }
+      
+      public int? Received { get; internal set; }
+      
+      public System.DateTime? Received_Date { get; internal set; }
+      
+      public string Received_By { get; internal set; }
+      
+      public int? Override { get; internal set; }
+    }
   }
 }
